Contacts whose Jabber client reports the standard show values "chat" (free to chat) or "xa" (extended away) get status 0, as if the word were meaningless. They should count as available and away, so colleagues see a useful presence for them.

ParseState turns a state word into a status number. It knows "available", "dnd", "away" and "unavailable", keeps a number string, and sends any other word to "0". Jabber presence, though, has four standard show values: away, chat, dnd and xa. Two of those are covered and two are not, so a contact who is explicitly willing to talk, or who has been gone for a long time, is treated the same as one whose state is a typo.

Both missing words are refinements of states that already have numbers. "chat" means available and keen to talk, and "xa" means away for longer, so I let them share the existing results "1" and "3". Giving them fresh numbers would keep the finer grade, but JabberProvider switches on the status and builds Available, Away or Busy presence from it, so a new number would probably match none of its cases until that switch changed as well. Stacking the labels on the existing cases also keeps each number in a single return, so the pairs cannot drift apart.

With the present lines "chat" gives "0" and "xa" gives "0". With the new ones "chat" gives "1", exactly as "available" does, and "xa" gives "3", exactly as "away" does. "dnd" still gives "2" and "unavailable" still gives "4". The comparison stays exact, so "XA" in capitals is still an unknown word and becomes "0"; the protocol defines these values in lower case, and I see no reason to loosen that here. The cost is that the distinction between "away" and "xa" is lost once the word is a number, which is acceptable while presence has only one kind of away.

The summary above the method has to mention the two words, because a reader would otherwise count them among the others that become "0". A test should pin both new words against their plain counterparts, and check that an unknown word such as "busy" still yields 0.

@@ -244,17 +244,24 @@
         }
 
         /// <summary>
-        /// Maps state words to status numbers; a number string is kept as it is, and any other
-        /// word becomes "0".
+        /// Maps state words to status numbers. The standard Jabber show values "chat" and "xa"
+        /// count as "available" and "away". A number string is kept as it is, and any other word
+        /// becomes "0".
         /// </summary>
         private string ParseState(string state)
         {
             switch (state)
             {
+                // "chat" is sent by a contact who is online and free to chat, which is a stronger
+                // form of available.
+                case "chat":
                 case "available":
                     return "1";                    
                 case "dnd":
                     return "2";                    
+                // "xa" means extended away; it shares the number of a plain "away", so the longer
+                // absence is not told apart afterwards.
+                case "xa":
                 case "away":
                     return "3";                    
                 case "unavailable":
